Articles on the monitor that share a sort number within a group have no defined order between them. The group comparers report them as equal, so two articles with the same number, or with none configured, may swap places whenever the list is sorted again. Kitchen staff need rows to stay put. Within one sort number, the article sold first should come first, and articles sold at the same moment should still have a fixed order, in all four groups. An article's own comments should likewise keep their transaction order when sort number and creation time are equal. Articles with different sort numbers must stay ordered as today.

The four group comparers each do exactly one thing: they compare one sort number of the two articles and return the result. When the numbers are equal, Compare returns 0, which tells the sorting code that it may place the two articles either way round. Nothing else in those helper classes separates them.

Equal numbers are probably the normal case rather than the exception. Each number is read from a custom field such as iqsr_sort_num_grpA through SafeConvert.ToInt32, and an article without that field most likely ends up with 0. A menu where nobody has configured the field would then consist entirely of ties, and the comparer would give the whole list no order at all.

This matters because List.Sort is documented as unstable: elements that compare as equal may be reordered. If the comparers are passed to List.Sort, which is probable but still has to be checked, a row can move because some unrelated article has joined or left the list. On a screen that people read at a glance while they work, that is a real nuisance.

Take Cola and Fries, both with SortNumber_GrpA equal to 2, where Fries is sold at 12:00:01 and Cola at 12:00:05. Under the present lines, Compare(Cola, Fries) returns 0, and so does Compare(Fries, Cola). Under the new lines the sort numbers tie, SellingTimestamp decides, and Compare(Cola, Fries) is positive while the reverse is negative, so Fries always comes first. If Cola had sort number 1 instead, it would come first both before and after the change, because the timestamp is never consulted.

Selling time is the natural first fallback, since the oldest sale is the one that has waited longest, and SellingTimestamp is already filled from article.CreationTimestamp in the constructor. It is not sufficient alone, because several items can be entered in one go and carry the same timestamp. I therefore need something that identifies the item itself.

The item ID serves that purpose, but ItemIDs is a dictionary that grows: MonitorTransaction adds further item IDs to an existing article when it joins items. Taking the lowest key at comparison time would let a later join change an article's position, and it would scan the dictionary on every comparison. I prefer to remember the ID that the constructor receives in a private readonly field, firstItemID. It never changes afterwards, and it costs one assignment next to the existing ItemIDs.Add call.

One more tie remains possible. The same transaction item can probably be represented by several monitor articles, for example when parts of its quantity have different statuses, and those articles would share both timestamp and item ID. Index settles that case. MonitorTransaction sets Index when it builds an article and numbers articles again later, so I put it last: it should only decide between articles that are otherwise indistinguishable. If the renumbering follows the sorted order, the relative order of such articles is preserved.

I considered using Status for that last step and rejected it. Status changes while the article is on the screen, so one tap could make two portions of the same item trade places, which is exactly the movement I want to avoid. ArticleID is no help either, since two portions of the same item have the same article.

As for structure, adding three fallback steps to each of the four helper classes would quadruple the same code and invite the groups to drift apart. The classes differ only in which sort number they read, so I replace them with a single SortByGroupHelper that receives a Func returning that number. The public factory methods SortByGroupA to SortByGroupD keep their names and their IComparer<MonitorArticle> return type, so code that calls them still compiles. The helper classes are private, so nobody outside can depend on them.

Another option would be to leave the comparers alone and have every caller use a stable sort such as OrderBy. That only preserves whatever order the input had, and it relies on each caller remembering to do it. Putting the rule in the comparer gives the same result whatever the input order or sorting method. The price is that a caller which chains a ThenBy after one of these comparers would find its secondary key almost never used, and one that reads a result of 0 as belonging to the same group would no longer see that. I think neither is likely, but both need a quick search before this goes in.

The comments of an article have the same weakness on a smaller scale. The constructor calls comments.Sort(SortComments()), and that order is by iqsr_sort_num and then by creation time, so two comments with the same number and the same timestamp may be swapped. Suppose three comments A, B and C share a timestamp, with sort numbers 2, 2 and 1. The present call may yield C, B, A or C, A, B, and both are valid results of an unstable sort.

For the comments I do not need a further key. They come from GetTransactionItems in transaction order, and Enumerable.OrderBy is a stable sort, so running it with the same comparer always gives C, A, B in that example. System.Linq is already in use here. It also means that the list returned by GetTransactionItems is no longer sorted in place, which is a little cleaner in case that list is ever shared. MonitorTransaction sorts its own commentsList with the same SortComments comparer through List.Sort; that call behaves as it does now and lies outside this change.

Null handling in the group comparers does not change in practice. A null article causes a NullReferenceException today as soon as its sort number is read, and the selector reads the same member, so the same exception arises. An article created with the parameterless constructor has firstItemID 0 and a default SellingTimestamp, so two of those are ordered by Index alone, which is harmless.

Tests should pin down the fallback chain step by step: different sort numbers win over an earlier SellingTimestamp, equal numbers are decided by time, equal times by item ID, and equal item IDs by Index. Each step should run with both argument orders so that the sign is checked, and once for each of the four groups so that a selector pointing at the wrong number would be noticed. A further test should sort several permutations of one list and expect the same sequence every time, and another should check that comments with equal keys keep their transaction order.

@@ -5,7 +5,9 @@
  * EqualsIgnoreStatus compares ItemIDs, Equals also compares Status, and GetHashCode mixes both.
  * Clone copies members but gives the clone its own ItemIDs dictionary, so Additions, Comments,
  * ProductionCenterIDs and Course stay shared with the original. Static methods supply comparers
- * for the four sort groups and for comments.
+ * for the four sort groups and for comments. Within one sort number, the group comparers order by
+ * selling time, then by the item ID the article was built from, then by Index, so the display
+ * order does not depend on the sorting method or on the input order.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         public readonly int SortNumber_GrpC;
         public readonly int SortNumber_GrpD;
 
+        /// <summary>
+        /// ID of the transaction item this article was built from. Unlike the keys of ItemIDs it
+        /// stays the same when further items are joined, so the group comparers can rely on it.
+        /// </summary>
+        private readonly int firstItemID;
+
 
         public int Index;
 
@@ -93,6 +101,7 @@
         public MonitorArticle(BLogic bl, TransArticle article, TransItem skipItem)
         {
             this.ItemIDs.Add(article.ItemID, article.GetSafeQuantity(bl));
+            this.firstItemID = article.ItemID;
             this.ArticleID = article.Data.ID;
             this.articleDesc = article.GetDescription(bl);
             this.IsAddition = article.Data.IsAddition;
@@ -149,7 +158,8 @@
             this.Pricelevel = SafeConvert.ToString(article.GetCustomField("iqsr_pricelevel"));
 
             // Each sort number is read from a custom field and used only by the matching group
-            // comparer.
+            // comparer. Several articles may share a number; SortByGroupHelper defines their order
+            // in that case.
             this.SortNumber_GrpA = SafeConvert.ToInt32(article.GetCustomField("iqsr_sort_num_grpA"));
             this.SortNumber_GrpB = SafeConvert.ToInt32(article.GetCustomField("iqsr_sort_num_grpB"));
             this.SortNumber_GrpC = SafeConvert.ToInt32(article.GetCustomField("iqsr_sort_num_grpC"));
@@ -158,10 +168,12 @@
             this.SellingTimestamp = article.CreationTimestamp;
 
 
-            // Comments are ordered by iqsr_sort_num and then by creation time. Only those with
-            // DeleteOperatorID 0 are kept.
-            List<TransArticleComment> comments = article.GetTransactionItems<TransArticleComment>(true, null);
-            comments.Sort(SortComments());
+            // Comments are ordered by iqsr_sort_num and then by creation time. OrderBy is stable,
+            // unlike List.Sort, so comments equal in both keep their transaction order. Only those
+            // with DeleteOperatorID 0 are kept.
+            List<TransArticleComment> comments = article.GetTransactionItems<TransArticleComment>(true, null)
+                .OrderBy(c => c, SortComments())
+                .ToList();
 
             foreach (TransArticleComment comment in comments)
             {
@@ -204,22 +216,42 @@
             return this.ArticleID.CompareTo(other.ArticleID);
         }
 
+        /// <summary>
+        /// Orders by SortNumber_GrpA. Articles with the same number are ordered by selling time,
+        /// item ID and Index.
+        /// </summary>
         public static IComparer<MonitorArticle> SortByGroupA()
         {
-            return new SortByGroupAHelper();
-        }
+            return new SortByGroupHelper(article => article.SortNumber_GrpA);
+        }
+
+        /// <summary>
+        /// Orders by SortNumber_GrpB. Articles with the same number are ordered by selling time,
+        /// item ID and Index.
+        /// </summary>
         public static IComparer<MonitorArticle> SortByGroupB()
         {
-            return new SortByGroupBHelper();
-        }
+            return new SortByGroupHelper(article => article.SortNumber_GrpB);
+        }
+
+        /// <summary>
+        /// Orders by SortNumber_GrpC. Articles with the same number are ordered by selling time,
+        /// item ID and Index.
+        /// </summary>
         public static IComparer<MonitorArticle> SortByGroupC()
         {
-            return new SortByGroupCHelper();
-        }
+            return new SortByGroupHelper(article => article.SortNumber_GrpC);
+        }
+
+        /// <summary>
+        /// Orders by SortNumber_GrpD. Articles with the same number are ordered by selling time,
+        /// item ID and Index.
+        /// </summary>
         public static IComparer<MonitorArticle> SortByGroupD()
         {
-            return new SortByGroupDHelper();
-        }
+            return new SortByGroupHelper(article => article.SortNumber_GrpD);
+        }
+
         public static IComparer<TransArticleComment> SortComments()
         {
             return new SortCommentsHelper();
@@ -295,32 +327,52 @@
             return clone;
         }
 
-        private class SortByGroupAHelper : IComparer<MonitorArticle>
-        {
+        /// <summary>
+        /// Orders articles by the sort number of one group. The four groups differ only in the
+        /// number they read, so they share this class and the order within one number.
+        /// </summary>
+        private class SortByGroupHelper : IComparer<MonitorArticle>
+        {
+            private readonly Func<MonitorArticle, int> getSortNumber;
+
+            public SortByGroupHelper(Func<MonitorArticle, int> getSortNumber)
+            {
+                this.getSortNumber = getSortNumber;
+            }
+
             public int Compare(MonitorArticle a, MonitorArticle b)
             {
-                return a.SortNumber_GrpA.CompareTo(b.SortNumber_GrpA);
-            }
-        }
-        private class SortByGroupBHelper : IComparer<MonitorArticle>
-        {
-            public int Compare(MonitorArticle a, MonitorArticle b)
-            {
-                return a.SortNumber_GrpB.CompareTo(b.SortNumber_GrpB);
-            }
-        }
-        private class SortByGroupCHelper : IComparer<MonitorArticle>
-        {
-            public int Compare(MonitorArticle a, MonitorArticle b)
-            {
-                return a.SortNumber_GrpC.CompareTo(b.SortNumber_GrpC);
-            }
-        }
-        private class SortByGroupDHelper : IComparer<MonitorArticle>
-        {
-            public int Compare(MonitorArticle a, MonitorArticle b)
-            {
-                return a.SortNumber_GrpD.CompareTo(b.SortNumber_GrpD);
+                int result = this.getSortNumber(a).CompareTo(this.getSortNumber(b));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareWithinSortNumber(a, b);
+            }
+
+            private static int CompareWithinSortNumber(MonitorArticle a, MonitorArticle b)
+            {
+                // The article sold first has waited longest and comes first.
+                int result = a.SellingTimestamp.CompareTo(b.SellingTimestamp);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Items entered together can share a timestamp.
+                result = a.firstItemID.CompareTo(b.firstItemID);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Only articles built from the same item get here. Status is not used, because a
+                // status change would then move the article on the screen.
+                return a.Index.CompareTo(b.Index);
             }
         }
         private class SortCommentsHelper : IComparer<TransArticleComment>
